When a requisition is spread over several stations, checking a station leaves its amount at zero, so the user has to work out and type every share, including the last one. Checking a station that has no amount yet should give it whatever is still left of the total. Amounts already entered must stay as they are, and nothing should be filled in once the total is used up.

The grid's change handler does one thing today: it calls ShowSelected, which adds up amounts and writes the result to lblSelMoney. It does not look at which column changed, so a tick in 选择 is treated like a typed amount and 分摊金额 stays as it was. The total to reach is already known to the form, because the caller passes its sum field in as summoneyly before the dialog is used. The form therefore has everything needed to offer the remainder, yet leaves the subtraction to the user.

With a total of 100 and every amount at 0, checking station A now leaves its amount at 0 and the label at 0.00. With the new handler A gets 100 and the label reads 100.00. If the user then lowers A to 60 and checks B, B gets 40 where it would otherwise stay at 0. An even split over three stations benefits most: with 33.33 entered for two of them, checking the third gives 33.34, so the odd cent needs no thought.

I considered sharing the total evenly over all checked rows. That would have to overwrite amounts the user has typed, or keep track of which ones were typed, and it still needs a rule for the odd cent. Filling only the row just checked, and only when its amount is zero, touches nothing the user has entered. The remainder needs the same sum that the label shows, so I let the existing loop return its result from SumSelected and have ShowSelected format it. That way the label and the filled amount cannot drift apart.

The row being checked has a zero amount, so it adds nothing to the sum and the remainder comes out right even though it already counts as checked. If the other rows reach or exceed the total, the remainder is zero or negative and the cell is left alone. The same holds when the caller's sum text falls back to 0. Clearing a check does not reset the amount, so a row checked again keeps its earlier figure; wiping it would throw away typed values. SetRowCellValue should raise the change event again, but for 分摊金额, so the column test stops it from filling twice and it only refreshes the label.

A test should pin down the single station taking the full 100, the 60 and 40 case, a row with its own amount keeping it when checked, and no fill when the others already make 100. It is also worth trying OK straight after a tick: the tick probably reaches this handler once the grid posts its editor, in which case one checked station carries the whole total without any typing. That is a visible difference, and the wanted one. The summary at the top of the file describes what happens on each edit, so it needs to mention the fill as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user spread one requisition total over several stations of one type. The caller sets
  * stype, summoneyly and any earlier stationids and moneys. Load restores those picks into an
- * editable grid, and every edit recomputes the running sum. OK writes the three comma-joined
+ * editable grid, and every edit recomputes the running sum. Checking a station that has no
+ * amount yet gives it what is still left of the total. OK writes the three comma-joined
  * strings back only when the checked amounts add up exactly to the total.
  */
 using System;
@@ -82,10 +83,34 @@
 
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (e.Column.FieldName == "选择")
+            {
+                FillRemaining(e.RowHandle);
+            }
             ShowSelected();
         }
 
-        private void ShowSelected()
+        /// <summary>
+        /// Gives a row that has just been checked the part of the total not yet shared out. A row
+        /// that already has an amount keeps it.
+        /// </summary>
+        private void FillRemaining(int rowHandle)
+        {
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            bool isSelected = row != null && row["选择"] is bool && (bool)row["选择"];
+            if (!isSelected || row["分摊金额"].ToString().ToDecimal(0) != 0)
+            {
+                return;
+            }
+            // The row itself still counts as 0 here, so this is what the other rows leave over.
+            decimal remaining = summoneyly - SumSelected();
+            if (remaining > 0)
+            {
+                gridView1.SetRowCellValue(rowHandle, "分摊金额", remaining);
+            }
+        }
+
+        private decimal SumSelected()
         {
             decimal sum = 0;
             foreach (DataRow row in dt.Rows)
@@ -97,7 +122,12 @@
                     sum += row["分摊金额"].ToString().ToDecimal(0);
                 }
             }
-            lblSelMoney.Text = sum.ToString("0.00");
+            return sum;
+        }
+
+        private void ShowSelected()
+        {
+            lblSelMoney.Text = SumSelected().ToString("0.00");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
